The new bucket activity only checks that a bucket name was filled in. A name that breaks the storage service's naming rules, such as one with capitals or underscores, goes to the script with the credentials and can only fail there. Check names against the common S3 rules for length, allowed characters, first and last character, doubled periods and IP-like names. A name typed directly should show as a validation error in the workflow; any other, including an empty one, should fail the activity before the script runs. Names taken from a linked item property stay unchecked.

The activity's one specific job is to create a bucket, and the bucket name is the input with the strictest rules. In CacheMetadata the only thing asked of it is ValidateRequiredString on BucketName_DisplayArg, which by its name tests presence and not shape. In Execute the value of BucketName.Get goes straight into the ScriptArgument for "BucketName". Nothing between those two points looks at what the name contains, so a name that can never be accepted still costs a full script run with the access key and the secret key attached.

The access key, secret key and region together point to an S3 style service, and the general-purpose bucket rules there are public and stable: 3 to 63 characters, only lowercase letters, digits, periods and hyphens, a letter or digit at both ends, no two periods in a row, and not shaped like an IP address. None of these depends on the region, so I can test them from the name alone. That matters because Region is not a required input. I leave out rules about reserved prefixes and suffixes, since those lists grow over time and a stale copy here would be misleading.

Take "Backup_2024" as a typed name. Today it has a display value, so the required check has nothing to object to, and Execute hands the text unchanged to the script. With the new check the length of 11 is fine, but the capital and the underscore fail the character rule, and the author sees a message with the field label, the quoted name and "may contain only lowercase letters, digits, periods and hyphens". "backup-2024" passes every rule and reaches the ScriptArgument exactly as it does now. "192.168.5.4" is a less obvious case: its length, characters and ends are all acceptable, so only the last rule stops it.

There are two moments when the name can be judged. While metadata is being cached, an argument has no run-time value, but a name typed as a constant is held in a Literal<string> expression and can be read there. That is the best time to complain, because the author is still looking at the workflow. A variable or other expression has no value until Execute, so the same rules have to apply there too. Checking only in Execute would postpone mistakes that are already visible; checking only in CacheMetadata would miss every computed name. One private method returning a message or null serves both, so the two cannot drift apart.

Linked items need care. Execute passes BucketName_ItemProp next to the value and registers BucketName_Item separately, so the real name is probably taken from that property further down, in the base class or the script. In that case the text in BucketName may be a leftover or nothing at all, and rejecting it would break a workflow that works. I therefore skip the rules in both places when BucketName_ItemProp has a value. This leaves linked names unchecked, which is the cautious choice; how the base resolves the property still has to be confirmed before anyone extends the check to them.

Empty values get different treatment in the two places. In CacheMetadata I ignore an empty literal, because the required check is already responsible for a missing name and a second error for the same field is noise. In Execute there is no such earlier report for an expression that yields null or an empty string, so there it counts as a length failure. The method handles null explicitly before reading the length.

For the run-time failure I throw an ArgumentException. Writing some number into Result and returning would be the alternative, but Result is the script's output and I would be inventing a code whose meaning no workflow knows. An exception faults the activity with a readable reason. The throw sits after m_dicRunParameters is cleared and before the first argument is added, so neither linked items nor credentials have been gathered by then. I also read BucketName once into a local, so the value checked is the value sent.

The message uses the existing NewBucket_IP_BucketName_Label, so the field is called what the required check calls it. The rule texts themselves are English strings in the class, because new resource entries belong in the resource file; moving them there is a sensible follow-up. The header comment also has to mention the new check.

Tests should pin the boundaries: lengths 2 and 64 fail while 3 and 63 pass, "-abc" and "abc." fail on their ends, "a..b" fails on the doubled period, and "a.b.c.d" passes because it is not numeric. One test should cover a typed bad name producing a validation error, one an expression that throws in Execute, and one a bad text with BucketName_ItemProp set that still goes through.

@@ -3,11 +3,15 @@
  * credentials to a script through the ScriptActivity base. CacheMetadata requires display values
  * for the bucket name, access key and secret key, but not for the region. Execute builds an
  * ordered ScriptArgument list from the context, records each linked item with AddLinkedOjbect, and
- * runs it with ExecuteDebug. Result is the only output.
+ * runs it with ExecuteDebug. Result is the only output. The bucket name is also checked against
+ * the S3 naming rules: a literal name in CacheMetadata, any other name in Execute before the
+ * script runs. A name read from a linked item property is not checked.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Core;
 using System.Security.Cryptography;
 using System.ComponentModel;
@@ -54,6 +58,51 @@
             ValidateRequiredString(metadata, Activity_ResourceText.NewBucket_IP_BucketName_Label, BucketName_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.NewBucket_IP_AccessKey_Label, AccessKey_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.NewBucket_IP_SecretKey_Label, SecretKey_DisplayArg);
+
+            // Only a literal name is known at design time; Execute checks the other expressions.
+            // An empty literal is left to the required check above.
+            Literal<string> literalName = BucketName == null ? null : BucketName.Expression as Literal<string>;
+            if (literalName != null && !String.IsNullOrEmpty(literalName.Value) && String.IsNullOrEmpty(BucketName_ItemProp))
+            {
+                string problem = GetBucketNameProblem(literalName.Value);
+                if (problem != null)
+                {
+                    metadata.AddValidationError(problem);
+                }
+            }
+        }
+
+        private const int MinBucketNameLength = 3;
+        private const int MaxBucketNameLength = 63;
+
+        /// <summary>
+        /// Returns a message for the first naming rule that the bucket name breaks, or null when
+        /// it breaks none.
+        /// </summary>
+        private static string GetBucketNameProblem(string name)
+        {
+            string rule = null;
+            if (name == null || name.Length < MinBucketNameLength || name.Length > MaxBucketNameLength)
+            {
+                rule = String.Format("must be {0} to {1} characters long", MinBucketNameLength, MaxBucketNameLength);
+            }
+            else if (!Regex.IsMatch(name, @"\A[a-z0-9.-]+\z"))
+            {
+                rule = "may contain only lowercase letters, digits, periods and hyphens";
+            }
+            else if (!Regex.IsMatch(name, @"\A[a-z0-9].*[a-z0-9]\z"))
+            {
+                rule = "must begin and end with a letter or digit";
+            }
+            else if (name.Contains(".."))
+            {
+                rule = "must not contain two periods in a row";
+            }
+            else if (Regex.IsMatch(name, @"\A[0-9]{1,3}(\.[0-9]{1,3}){3}\z"))
+            {
+                rule = "must not be formatted like an IP address";
+            }
+            return rule == null ? null : String.Format("{0}: '{1}' {2}.", Activity_ResourceText.NewBucket_IP_BucketName_Label, name, rule);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -63,7 +112,14 @@
             // items from mixing with this one.
             m_dicRunParameters.Clear();
                         
-            scriptArguments.Add( new ScriptArgument("BucketName", BucketName_ItemProp, typeof(String), BucketName.Get(context), BucketName.Direction.ToString(),true));
+            // With a linked item property the text in BucketName need not be the final name.
+            string bucketName = BucketName.Get(context);
+            string bucketNameProblem = String.IsNullOrEmpty(BucketName_ItemProp) ? GetBucketNameProblem(bucketName) : null;
+            if (bucketNameProblem != null)
+            {
+                throw new ArgumentException(bucketNameProblem);
+            }
+            scriptArguments.Add( new ScriptArgument("BucketName", BucketName_ItemProp, typeof(String), bucketName, BucketName.Direction.ToString(),true));
             AddLinkedOjbect("BucketName" ,BucketName_Item.Get(context));
             scriptArguments.Add( new ScriptArgument("Region", Region_ItemProp, typeof(String), Region.Get(context), Region.Direction.ToString(),true));
             AddLinkedOjbect("Region" ,Region_Item.Get(context));
